The audio settings page gives no sign that what is on screen differs from what is stored. A user can change the preset or drag a few Opus values, leave the page, and never learn that nothing was saved. There is also no way back to the stored values. Reset only reloads the current preset's config, and from Custom it jumps to Balanced, which throws away a saved custom setup. The page should show whether there are unsaved changes and which settings they affect. It should also offer a revert that restores the last loaded or saved preset and values exactly, Custom included.

The view model keeps every editable Opus and capture value in private fields. LoadFromSettings fills those fields once in the constructor. From then on they change in three ways: a user edit through a property setter, which calls MarkCustom; a preset load through PopulateFromConfig; or the ActivePreset setter. OnSave writes the fields to SettingsService, and that is the only moment the stored settings and the fields are known to agree. Nothing records what was loaded or saved, so the view model cannot tell whether the current state still matches it.

That gap causes two problems. First, the page cannot show an unsaved-changes indicator, because nothing exists to compare against. Second, the user has no route back to the stored state. OnReset serves a different purpose. With a named preset it calls PopulateFromConfig with that preset's config, which may differ from the values actually stored. With Custom it sets ActivePreset to Balanced. If the saved state was a hand-tuned Custom configuration, the page cannot bring it back; the user has to leave and come back so a fresh view model runs LoadFromSettings. Since SettingsViewModel creates AudioQuality once as a property initialiser, even that probably does not happen within a session.

My approach is a snapshot. I will add a small private readonly record struct, SavedState, that holds the active preset and all twelve values. A field, _saved, holds the current baseline, and CaptureState builds a SavedState from the fields. The constructor captures the baseline right after LoadFromSettings, so the first comparison is against what was read from settings. OnSave captures it again after SettingsService.Instance.Update returns, because the fields now equal what was persisted. I capture from the fields rather than re-reading _settings. The values are identical, and this keeps the comparison independent of any conversion the settings service might apply. The baseline update also happens when OnApply finds no engine, because the settings are still written in that case. I will add a sentence to the OnSave comment saying the persisted values become the new baseline.

I could have used a single dirty flag set by MarkCustom and cleared by OnSave. A flag cannot tell that the user moved a value away and then back, or picked another preset and then returned to the saved one. It also cannot say which settings differ, and it gives Revert nothing to restore from. The snapshot costs one small struct and answers all of these.

For the comparison I will write one method, DescribeUnsavedChanges, that compares each field against _saved and collects a readable name for each difference: Preset, Bitrate, Complexity, VBR, and so on. HasUnsavedChanges is true when that list is non-empty, and UnsavedChangesText joins the names after "Unsaved changes: ", or returns an empty string when the list is empty. Deriving the flag from the list keeps the two from ever disagreeing. The floats are compared with plain inequality, which is fine: they are only copied from settings, configs or bindings, never computed, so an unchanged value compares equal to itself.

Notifications are the part that needs care. Both new properties are computed, so every path that changes a field or the preset must raise them. All value setters funnel through MarkCustom, so I will add a RaiseUnsavedChanged call at the end of MarkCustom, outside its existing guard. The old comment on MarkCustom says that later edits pass through without effect once the preset is Custom. That is no longer true, so I will reword it to say they only refresh the unsaved-change state. PopulateFromConfig covers preset loads and Reset. The ActivePreset setter covers a switch to Custom, which does not go through PopulateFromConfig, so it raises the pair after ActivePresetDescription. When a named preset is chosen, PopulateFromConfig raises them and the setter raises them again. A duplicate notification is harmless.

While I am in PopulateFromConfig, I will move its thirteen value notifications into a RaiseValuesChanged helper. Revert must raise exactly the same set, and keeping that list in one place stops the two paths from drifting when a field is added. The order of raised names stays as it is, and StatusText is still set last to "Loaded preset: {name}".

Revert is a new RevertCommand backed by OnRevert. When nothing differs, it only sets StatusText to "No unsaved changes." and returns. Otherwise it writes the saved values straight into the fields and sets _activePreset directly. It must not use the properties: the value setters would call MarkCustom and turn a restored named preset into Custom. The ActivePreset setter would call PopulateFromConfig and overwrite the restored values with the preset's config. After writing the fields it raises ActivePreset, IsCustom, ManualPanelVisible and ActivePresetDescription. It reselects cards with the same rule LoadFromSettings uses, where a card is selected when its Id equals the active preset. Then it raises the value and unsaved-change notifications and sets "Reverted to saved settings." Revert does not apply anything to the engine. That matches Reset, which also only changes the fields, and leaves applying to the Apply button.

Here is an example. Suppose settings hold preset Balanced with the values the Balanced config had when saved, and the user drags Bitrate from its stored value to 96000. Today the setter stores 96000, BitrateKbps shows "96 kbps", MarkCustom switches to Custom and clears the cards, and nothing else signals that the page differs from storage. With the change, the same edit makes HasUnsavedChanges true and UnsavedChangesText reads "Unsaved changes: Preset, Bitrate". Reset from here still moves to Balanced, as today. Revert instead restores Balanced, the stored bitrate and the Balanced card selection, and the text returns to empty.

A second example involves a saved Custom state. The stored preset parses to Custom and holds hand-tuned values, and the user then picks HighQuality. The setter loads HighQuality's config, so Preset and most values show as unsaved. Today the only ways back are to re-enter every number, or to press Reset, which reloads HighQuality. With the change, Revert puts back Custom and exactly the stored numbers, and ManualPanelVisible becomes true again because IsCustom is true.

There is one edge case I will leave alone. The value setters call MarkCustom even when Set returns false. A binding that writes back an unchanged value therefore still flips a named preset to Custom, and that will now show up as "Preset" in the unsaved list. That is an honest report of what the view model's state has become. Changing when MarkCustom fires would alter existing behaviour that this task does not ask about. Auto-optimize needs no extra code: it goes through the ActivePreset setter, and when the chosen preset is already active the setter returns early without changing anything, so the unsaved state correctly stays as it was.

Callers are unaffected. PresetCardViewModel still calls SelectPreset, and SettingsViewModel still constructs the view model with no arguments. The new public members are HasUnsavedChanges, UnsavedChangesText and RevertCommand, and none of the existing names, texts or stored settings change. No saved format is touched, because the snapshot lives only in memory.

A test should pin down several things. A freshly constructed view model reports no unsaved changes. A single value edit lists Preset and that value. Setting the value back while still on Custom leaves only Preset listed. Save clears the state. Revert restores a saved Custom configuration without turning into a named preset, and restores a named preset without becoming Custom. Each path raises HasUnsavedChanges so that bindings refresh.

@@ -42,6 +42,12 @@
     private float _agcTarget = 0.08f;
     private string _statusText = "";
 
+    /// <summary>
+    /// Snapshot of the preset and values last loaded from or written to settings. The unsaved-change
+    /// properties compare the current fields against it, and Revert copies it back into the fields.
+    /// </summary>
+    private SavedState _saved;
+
     public AudioAdvancedViewModel()
     {
         _settings = SettingsService.Instance.Current;
@@ -51,11 +57,13 @@
         // for the stored preset as selected.
         Presets = AudioPresets.All.Select(p => new PresetCardViewModel(AudioPresets.Get(p), this)).ToList();
         LoadFromSettings();
+        _saved = CaptureState();
 
         ApplyCommand = new RelayCommand(OnApply);
         SaveCommand = new RelayCommand(OnSave);
         ResetCommand = new RelayCommand(OnReset);
         AutoOptimizeCommand = new RelayCommand(OnAutoOptimize);
+        RevertCommand = new RelayCommand(OnRevert);
     }
 
     /// <summary>
@@ -74,6 +82,7 @@
             foreach (var card in Presets) card.IsSelected = card.Id == value;
         }
         OnPropertyChanged(nameof(ActivePresetDescription));
+        RaiseUnsavedChanged();
     }}
 
     public bool IsCustom => ActivePreset == AudioPreset.Custom;
@@ -198,10 +207,29 @@
     }
     public bool StatusVisible => !string.IsNullOrEmpty(_statusText);
 
+    /// <summary>
+    /// True while the preset or any value differs from what was last loaded from or saved to
+    /// settings.
+    /// </summary>
+    public bool HasUnsavedChanges => DescribeUnsavedChanges().Count > 0;
+
+    /// <summary>
+    /// Names the settings that differ from the saved snapshot, or is empty when nothing does.
+    /// </summary>
+    public string UnsavedChangesText
+    {
+        get
+        {
+            var changed = DescribeUnsavedChanges();
+            return changed.Count == 0 ? "" : $"Unsaved changes: {string.Join(", ", changed)}";
+        }
+    }
+
     public RelayCommand ApplyCommand { get; }
     public RelayCommand SaveCommand { get; }
     public RelayCommand ResetCommand { get; }
     public RelayCommand AutoOptimizeCommand { get; }
+    public RelayCommand RevertCommand { get; }
 
     /// <summary>
     /// A named preset is applied by its id, while Custom sends a PresetConfig built from the
@@ -226,7 +254,8 @@
     /// <summary>
     /// Applies the settings first, then persists every field together with the preset name as text,
     /// which LoadFromSettings parses back later. The save still runs when OnApply found no engine,
-    /// and the saved notice replaces OnApply's status.
+    /// and the saved notice replaces OnApply's status. The persisted values become the new baseline
+    /// for unsaved-change tracking.
     /// </summary>
     private void OnSave()
     {
@@ -247,6 +276,8 @@
             s.AgcEnabled = _agc;
             s.AgcTarget = _agcTarget;
         });
+        _saved = CaptureState();
+        RaiseUnsavedChanged();
         StatusText = "Settings saved.";
     }
 
@@ -265,6 +296,44 @@
         PopulateFromConfig(AudioPresets.Get(ActivePreset));
 
         StatusText = $"Reset to {PresetDisplayName}.";
+    }
+
+    /// <summary>
+    /// Restores the preset and every value from the saved snapshot without applying them to the
+    /// engine. The fields are written directly so that restoring a named preset does not turn it
+    /// into Custom, and a saved Custom stays Custom with its own values.
+    /// </summary>
+    private void OnRevert()
+    {
+        if (!HasUnsavedChanges)
+        {
+            StatusText = "No unsaved changes.";
+            return;
+        }
+
+        var s = _saved;
+        _bitrate = s.Bitrate;
+        _complexity = s.Complexity;
+        _vbr = s.Vbr;
+        _constrainedVbr = s.ConstrainedVbr;
+        _fec = s.Fec;
+        _packetLoss = s.PacketLoss;
+        _dtx = s.Dtx;
+        _bufferMs = s.BufferMs;
+        _noiseGate = s.NoiseGate;
+        _noiseGateThreshold = s.NoiseGateThreshold;
+        _agc = s.Agc;
+        _agcTarget = s.AgcTarget;
+        _activePreset = s.Preset;
+
+        OnPropertyChanged(nameof(ActivePreset));
+        OnPropertyChanged(nameof(IsCustom));
+        OnPropertyChanged(nameof(ManualPanelVisible));
+        OnPropertyChanged(nameof(ActivePresetDescription));
+        foreach (var c in Presets) c.IsSelected = c.Id == _activePreset;
+        RaiseValuesChanged();
+        RaiseUnsavedChanged();
+        StatusText = "Reverted to saved settings.";
     }
 
     private void OnAutoOptimize()
@@ -296,7 +365,7 @@
 
     /// <summary>
     /// Clears every card's selection, which the ActivePreset setter does not do when given Custom.
-    /// Once the preset is Custom, later edits pass through this method without effect.
+    /// Once the preset is Custom, later edits only refresh the unsaved-change state.
     /// </summary>
     private void MarkCustom()
     {
@@ -308,6 +377,7 @@
             OnPropertyChanged(nameof(ManualPanelVisible));
             foreach (var c in Presets) c.IsSelected = false;
         }
+        RaiseUnsavedChanged();
     }
 
     /// <summary>
@@ -329,6 +399,46 @@
         _agc = cfg.AgcEnabled;
         _agcTarget = cfg.AgcTarget;
 
+        RaiseValuesChanged();
+        RaiseUnsavedChanged();
+        StatusText = $"Loaded preset: {cfg.Name}";
+    }
+
+    private PresetConfig BuildCustomConfig() => new(
+        AudioPreset.Custom, "Custom", "User-defined settings",
+        _bitrate, _complexity, _vbr, _constrainedVbr, _fec,
+        _packetLoss, _dtx, _bufferMs, _noiseGate, _noiseGateThreshold, _agc, _agcTarget);
+
+    private SavedState CaptureState() => new(
+        _activePreset, _bitrate, _complexity, _vbr, _constrainedVbr, _fec,
+        _packetLoss, _dtx, _bufferMs, _noiseGate, _noiseGateThreshold, _agc, _agcTarget);
+
+    /// <summary>
+    /// Lists a readable name for every setting whose current value differs from the saved snapshot.
+    /// </summary>
+    private List<string> DescribeUnsavedChanges()
+    {
+        var now = CaptureState();
+        var s = _saved;
+        var changed = new List<string>();
+        if (now.Preset != s.Preset) changed.Add("Preset");
+        if (now.Bitrate != s.Bitrate) changed.Add("Bitrate");
+        if (now.Complexity != s.Complexity) changed.Add("Complexity");
+        if (now.Vbr != s.Vbr) changed.Add("VBR");
+        if (now.ConstrainedVbr != s.ConstrainedVbr) changed.Add("Constrained VBR");
+        if (now.Fec != s.Fec) changed.Add("FEC");
+        if (now.PacketLoss != s.PacketLoss) changed.Add("Expected packet loss");
+        if (now.Dtx != s.Dtx) changed.Add("DTX");
+        if (now.BufferMs != s.BufferMs) changed.Add("Buffer");
+        if (now.NoiseGate != s.NoiseGate) changed.Add("Noise gate");
+        if (now.NoiseGateThreshold != s.NoiseGateThreshold) changed.Add("Noise gate threshold");
+        if (now.Agc != s.Agc) changed.Add("AGC");
+        if (now.AgcTarget != s.AgcTarget) changed.Add("AGC target");
+        return changed;
+    }
+
+    private void RaiseValuesChanged()
+    {
         OnPropertyChanged(nameof(Bitrate));
         OnPropertyChanged(nameof(BitrateKbps));
         OnPropertyChanged(nameof(Complexity));
@@ -342,13 +452,13 @@
         OnPropertyChanged(nameof(NoiseGateThreshold));
         OnPropertyChanged(nameof(AgcEnabled));
         OnPropertyChanged(nameof(AgcTarget));
-        StatusText = $"Loaded preset: {cfg.Name}";
-    }
-
-    private PresetConfig BuildCustomConfig() => new(
-        AudioPreset.Custom, "Custom", "User-defined settings",
-        _bitrate, _complexity, _vbr, _constrainedVbr, _fec,
-        _packetLoss, _dtx, _bufferMs, _noiseGate, _noiseGateThreshold, _agc, _agcTarget);
+    }
+
+    private void RaiseUnsavedChanged()
+    {
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        OnPropertyChanged(nameof(UnsavedChangesText));
+    }
 
     /// <summary>
     /// Raises no notifications because it runs inside the constructor. The stored preset name is
@@ -373,4 +483,9 @@
 
         foreach (var c in Presets) c.IsSelected = c.Id == _activePreset;
     }
+
+    private readonly record struct SavedState(
+        AudioPreset Preset, int Bitrate, int Complexity, bool Vbr, bool ConstrainedVbr, bool Fec,
+        int PacketLoss, bool Dtx, int BufferMs, bool NoiseGate, float NoiseGateThreshold,
+        bool Agc, float AgcTarget);
 }
